Callers of the element query helpers can tell whether a category is one the tool works with or one of the tag categories it skips. They cannot tell which trade the category belongs to: mechanical, piping, electrical, structural, architectural or fabrication. Anything that wants to work one discipline at a time has to keep its own list, and that list will drift from the shared sets. Each included model category and each excluded tag category should carry a discipline. The helpers should then answer two questions: which discipline a category belongs to, and which categories belong to a given discipline. Today's include/exclude behaviour must stay exactly as it is.

The class keeps two flat category sets. IncludedCategories is a HashSet of model categories covering MEP equipment, curves, fittings, accessories, electrical items, rebar, walls, rooms, floors, ceilings and fabrication parts. ExcludedCategories is a HashSet of annotation tag categories. Both sets answer only one yes/no question, and the grouping by trade exists only as prose in their summary comments. Any code that needs "only the piping categories" or "the tags that go with electrical work" has to hard-code a second list. That second list falls out of step the moment someone adds a category to one of these sets.

The flat lists already show how easily hand-maintained lists slip. BuiltInCategory.OST_ElectricalCircuit is written twice in IncludedCategories, and BuiltInCategory.OST_FabricationHangerTags is written twice in ExcludedCategories. A HashSet initializer quietly ignores the repeat, so nothing fails, but nobody has noticed either. Both sets have 32 entries in their initializers and hold 31 distinct categories each.

The discipline should become the primary data, and the sets should be derived from it. I am adding a nested CategoryDiscipline enum with the values Mechanical, Piping, Electrical, Structural, Architectural, Fabrication and General. Two read-only tables map each category to its discipline: CategoryDisciplines for the model categories and TagCategoryDisciplines for the tag categories. IncludedCategories becomes a HashSet built from CategoryDisciplines.Keys, and ExcludedCategories one built from TagCategoryDisciplines.Keys. With only one list per side, the set and the discipline lookup cannot disagree.

I considered keeping the two HashSets as they are and adding per-discipline sets beside them. That doubles the places where a category must be written, which is the drift problem again, only inside this class. I also considered a Dictionary<CategoryDiscipline, HashSet<BuiltInCategory>>, keyed by discipline. That shape makes "which discipline is OST_PipeFitting" a scan over every group, and nothing stops one category from landing in two groups. Keying by category answers the common question in one lookup and makes "one discipline per category" structural. It also turns the duplicate problem into a loud failure rather than a silent one: a Dictionary collection initializer throws ArgumentException on a repeated key. So the two repeated entries must appear only once in the new tables. I state this in the summary so whoever adds the next category knows a repeat breaks type initialization.

The new tables follow the pattern OrientationLabels already uses, a ReadOnlyDictionary wrapping a Dictionary that no other reference holds. Nothing in the class can then reassign a category's discipline at run time. The derived sets keep their declared type, HashSet<BuiltInCategory>, and their field names. Other parts of the partial class that call Contains on them, or enumerate them, keep compiling and keep getting the same members.

Initialization order matters here. C# runs static field initializers within one source file in textual order. Across the files of a partial class, the order is unspecified. IncludedCategories reads CategoryDisciplines while it is being initialized. If the table were declared below the set, the set would see a null reference and type initialization would fail. So each table sits directly above the set built from it, in this same file, and its summary says it must stay there. I am deliberately not adding a static constructor to check that the two sets are disjoint. A partial class can have only one static constructor, and another part of ElementQueries may already declare one.

Assigning disciplines follows the existing comments and the category names. Mechanical gets mechanical equipment and equipment sets, duct terminals, fittings, accessories, curves and flex duct. Piping gets pipe accessories, curves, fittings, flex pipe, segments, both insulation categories and the piping system. Electrical gets cable tray and its fittings, conduit and its fittings, the electrical circuit, equipment, fixtures and wire. Rebar is Structural. Walls, rooms, floors and ceilings are Architectural. The three fabrication categories are Fabrication. That makes 7, 8, 8, 1, 4 and 3, which is 31 entries, the same 31 distinct categories as today.

On the tag side, pipe, pipe fitting and pipe accessory tags are Piping. Wire, circuit, electrical equipment, electrical fixture, conduit and cable tray tags are Electrical. Duct, duct accessory, MEP space, mechanical equipment and mechanical equipment set tags are Mechanical. The four structural tag categories are Structural, and the eleven fabrication tag categories are Fabrication. OST_Tags and OST_MultiCategoryTags are not tied to any trade, which is why the enum needs General. That is again 31 entries.

The queries are small. GetCategoryDiscipline takes a BuiltInCategory and looks in the model table, then in the tag table. It returns a nullable CategoryDiscipline and yields null for a category in neither, such as a view or a grid. Null keeps "not one of ours" apart from any real discipline, and the two sets are disjoint, so the lookup order cannot change an answer. GetDisciplineCategories and GetDisciplineTagCategories return a new List<BuiltInCategory> holding the keys whose value matches the requested discipline. They share one private loop. A fresh list per call means a caller can sort or trim the result without touching the shared tables. Writing the loop by hand avoids pulling in System.Linq for a single filter.

Some examples. Today, OST_PipeFitting only gives true for IncludedCategories.Contains, and nothing can report its trade. With the tables, GetCategoryDiscipline(OST_PipeFitting) returns Piping, and GetCategoryDiscipline(OST_ConduitTags) returns Electrical. GetDisciplineCategories(Architectural) returns OST_Walls, OST_Rooms, OST_Floors and OST_Ceilings, while GetDisciplineTagCategories(Architectural) returns an empty list, since no architectural tag category is excluded. GetDisciplineCategories(General) is likewise empty. IncludedCategories.Contains(OST_ElectricalCircuit) is still true and ExcludedCategories.Contains(OST_FabricationHangerTags) still true. Both sets still report 31 members.

The enum is nested inside ElementQueries, which is internal, so it is visible only within the assembly, like the class itself. The query methods are internal static for the same reason. The new names do not collide with anything in this file. The orientation, part cut, fabrication comparison, connector, tolerance and GUID members are untouched, as are their labels and behaviour. The header comment at the top of the file lists what the class declares. Its phrase about sets of categories to include and exclude becomes incomplete, so I am rewording it. The summaries of the two sets move to the new tables, and each set gets a shorter summary saying it is derived from its table's keys. The existing remark that no category is in both sets still holds and stays.

A test should pin the invariants this design relies on. Touching any ElementQueries member should not throw, which proves no duplicate keys and a correct initialization order. IncludedCategories and ExcludedCategories should each contain exactly the 31 categories they contain today. Their intersection should be empty. Every member of either set should get a non-null discipline from GetCategoryDiscipline. A category outside both sets should return null. The union of GetDisciplineCategories over every enum value should equal IncludedCategories, with each category appearing once. The same should hold for GetDisciplineTagCategories against ExcludedCategories.

@@ -1,8 +1,9 @@
 /*
  * Declares static lookup tables and constants for the internal static partial class
  * ElementQueries. They cover display labels for assembly view orientations, part cut types and
- * fabrication comparison results, sets of building categories to include and of tag categories to
- * exclude, a pair of connector types, numeric constants and an empty nested dictionary of GUIDs.
+ * fabrication comparison results, a discipline for each building category to include and each tag
+ * category to exclude together with the sets derived from them and queries over them, a pair of
+ * connector types, numeric constants and an empty nested dictionary of GUIDs.
  * Static field initializers run once, before the type is first used, so every member of the
  * partial class reads the same instances.
  */
@@ -17,6 +18,21 @@
 {
     internal static partial class ElementQueries
     {
+        /// <summary>
+        /// Trade a building category or tag category belongs to. General covers the tag categories
+        /// that are not tied to a single discipline.
+        /// </summary>
+        internal enum CategoryDiscipline
+        {
+            Mechanical,
+            Piping,
+            Electrical,
+            Structural,
+            Architectural,
+            Fabrication,
+            General
+        }
+
         /// <summary>
         /// Wrapping the inner Dictionary in a ReadOnlyDictionary means no code can add, remove or
         /// replace entries through this field, since the inner dictionary is held by no other
@@ -61,46 +77,55 @@
         private const char BacktickCharacter = '`';
 
         /// <summary>
-        /// Built-in categories of model elements: MEP equipment, curves, fittings and accessories,
-        /// electrical items, fabrication parts, rebar, walls, rooms, floors and ceilings. As a
+        /// Discipline of each built-in category of model elements: MEP equipment, curves, fittings
+        /// and accessories, electrical items, fabrication parts, rebar, walls, rooms, floors and
+        /// ceilings. Each category is listed once; a repeated key makes the initializer throw when
+        /// the type is first used. It must stay above IncludedCategories, because static initializers
+        /// in one file run in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<BuiltInCategory, CategoryDiscipline> CategoryDisciplines =
+            new ReadOnlyDictionary<BuiltInCategory, CategoryDiscipline>(new Dictionary<BuiltInCategory, CategoryDiscipline>
+            {
+                { BuiltInCategory.OST_MechanicalEquipment, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_MechanicalEquipmentSet, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_DuctTerminal, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_DuctFitting, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_DuctAccessory, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_DuctCurves, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_FlexDuctCurves, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_PipeAccessory, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeCurves, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeFitting, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_FlexPipeCurves, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeSegments, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeCurveInsulation, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipingSystem, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeInsulations, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_CableTrayFitting, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_CableTray, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_Conduit, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ConduitFitting, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalCircuit, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalEquipment, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalFixtures, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_Wire, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_Rebar, CategoryDiscipline.Structural },
+                { BuiltInCategory.OST_Walls, CategoryDiscipline.Architectural },
+                { BuiltInCategory.OST_Rooms, CategoryDiscipline.Architectural },
+                { BuiltInCategory.OST_Floors, CategoryDiscipline.Architectural },
+                { BuiltInCategory.OST_Ceilings, CategoryDiscipline.Architectural },
+                { BuiltInCategory.OST_FabricationDuctwork, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationHangers, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationPipework, CategoryDiscipline.Fabrication }
+            });
+
+        /// <summary>
+        /// The keys of CategoryDisciplines, so the set and the discipline table cannot disagree. As a
         /// HashSet, membership checks take constant time. None of these categories also appears in
         /// ExcludedCategories, so a category cannot be in both sets.
         /// </summary>
-        private static readonly HashSet<BuiltInCategory> IncludedCategories = new HashSet<BuiltInCategory>
-        {
-            BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_MechanicalEquipmentSet,
-            BuiltInCategory.OST_DuctTerminal,
-            BuiltInCategory.OST_DuctFitting,
-            BuiltInCategory.OST_DuctAccessory,
-            BuiltInCategory.OST_DuctCurves,
-            BuiltInCategory.OST_PipeAccessory,
-            BuiltInCategory.OST_PipeCurves,
-            BuiltInCategory.OST_PipeFitting,
-            BuiltInCategory.OST_FlexDuctCurves,
-            BuiltInCategory.OST_FlexPipeCurves,
-            BuiltInCategory.OST_CableTrayFitting,
-            BuiltInCategory.OST_CableTray,
-            BuiltInCategory.OST_Conduit,
-            BuiltInCategory.OST_ConduitFitting,
-            BuiltInCategory.OST_ElectricalCircuit,
-            BuiltInCategory.OST_ElectricalEquipment,
-            BuiltInCategory.OST_ElectricalFixtures,
-            BuiltInCategory.OST_ElectricalCircuit,
-            BuiltInCategory.OST_Rebar,
-            BuiltInCategory.OST_PipeSegments,
-            BuiltInCategory.OST_PipeCurveInsulation,
-            BuiltInCategory.OST_PipingSystem,
-            BuiltInCategory.OST_PipeInsulations,
-            BuiltInCategory.OST_Wire,
-            BuiltInCategory.OST_Walls,
-            BuiltInCategory.OST_Rooms,
-            BuiltInCategory.OST_Floors,
-            BuiltInCategory.OST_Ceilings,
-            BuiltInCategory.OST_FabricationDuctwork,
-            BuiltInCategory.OST_FabricationHangers,
-            BuiltInCategory.OST_FabricationPipework
-        };
+        private static readonly HashSet<BuiltInCategory> IncludedCategories =
+            new HashSet<BuiltInCategory>(CategoryDisciplines.Keys);
 
         /// <summary>
         /// Absolute threshold of 0.00001. For example, 2.000004 and 2.0 differ by 0.000004, which
@@ -109,45 +134,53 @@
         private const double Tolerance = 1e-05;
 
         /// <summary>
-        /// Annotation tag categories for pipes, wires, ducts, conduit, cable tray, MEP spaces,
-        /// equipment, fixtures, structural members and fabrication parts, plus the generic OST_Tags
-        /// and OST_MultiCategoryTags.
-        /// </summary>
-        private static readonly HashSet<BuiltInCategory> ExcludedCategories = new HashSet<BuiltInCategory>
-        {
-            BuiltInCategory.OST_PipeTags,
-            BuiltInCategory.OST_WireTags,
-            BuiltInCategory.OST_FabricationCuvingTags,
-            BuiltInCategory.OST_MultiCategoryTags,
-            BuiltInCategory.OST_FabricationUnitLengthTags,
-            BuiltInCategory.OST_FabricationHangerTags,
-            BuiltInCategory.OST_FabricationSlopeDownTags,
-            BuiltInCategory.OST_FabricationSlopeUpTags,
-            BuiltInCategory.OST_FabricationServiceTags,
-            BuiltInCategory.OST_FabricationInsulationTags,
-            BuiltInCategory.OST_DuctTags,
-            BuiltInCategory.OST_DuctAccessoryTags,
-            BuiltInCategory.OST_FabricationLengthTags,
-            BuiltInCategory.OST_MEPSpaceTags,
-            BuiltInCategory.OST_MechanicalEquipmentTags,
-            BuiltInCategory.OST_ElectricalCircuitTags,
-            BuiltInCategory.OST_ElectricalEquipmentTags,
-            BuiltInCategory.OST_ElectricalFixtureTags,
-            BuiltInCategory.OST_StructuralFramingTags,
-            BuiltInCategory.OST_StructuralColumnTags,
-            BuiltInCategory.OST_StructuralFoundationTags,
-            BuiltInCategory.OST_StructConnectionTags,
-            BuiltInCategory.OST_Tags,
-            BuiltInCategory.OST_ConduitTags,
-            BuiltInCategory.OST_CableTrayTags,
-            BuiltInCategory.OST_PipeFittingTags,
-            BuiltInCategory.OST_PipeAccessoryTags,
-            BuiltInCategory.OST_MechanicalEquipmentSetTags,
-            BuiltInCategory.OST_FabricationPipeworkTags,
-            BuiltInCategory.OST_FabricationHangerTags,
-            BuiltInCategory.OST_FabricationDuctworkTags,
-            BuiltInCategory.OST_FabricationDuctInLineAccessoriesTags
-        };
+        /// Discipline of each annotation tag category for pipes, wires, ducts, conduit, cable tray,
+        /// MEP spaces, equipment, fixtures, structural members and fabrication parts, plus the
+        /// generic OST_Tags and OST_MultiCategoryTags, which are General. Each category is listed
+        /// once, and the table must stay above ExcludedCategories for the same reason as
+        /// CategoryDisciplines.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<BuiltInCategory, CategoryDiscipline> TagCategoryDisciplines =
+            new ReadOnlyDictionary<BuiltInCategory, CategoryDiscipline>(new Dictionary<BuiltInCategory, CategoryDiscipline>
+            {
+                { BuiltInCategory.OST_PipeTags, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeFittingTags, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_PipeAccessoryTags, CategoryDiscipline.Piping },
+                { BuiltInCategory.OST_WireTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalCircuitTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalEquipmentTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ElectricalFixtureTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_ConduitTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_CableTrayTags, CategoryDiscipline.Electrical },
+                { BuiltInCategory.OST_DuctTags, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_DuctAccessoryTags, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_MEPSpaceTags, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_MechanicalEquipmentTags, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_MechanicalEquipmentSetTags, CategoryDiscipline.Mechanical },
+                { BuiltInCategory.OST_StructuralFramingTags, CategoryDiscipline.Structural },
+                { BuiltInCategory.OST_StructuralColumnTags, CategoryDiscipline.Structural },
+                { BuiltInCategory.OST_StructuralFoundationTags, CategoryDiscipline.Structural },
+                { BuiltInCategory.OST_StructConnectionTags, CategoryDiscipline.Structural },
+                { BuiltInCategory.OST_FabricationCuvingTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationUnitLengthTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationHangerTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationSlopeDownTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationSlopeUpTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationServiceTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationInsulationTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationLengthTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationPipeworkTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationDuctworkTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_FabricationDuctInLineAccessoriesTags, CategoryDiscipline.Fabrication },
+                { BuiltInCategory.OST_MultiCategoryTags, CategoryDiscipline.General },
+                { BuiltInCategory.OST_Tags, CategoryDiscipline.General }
+            });
+
+        /// <summary>
+        /// The keys of TagCategoryDisciplines, so the set and the discipline table cannot disagree.
+        /// </summary>
+        private static readonly HashSet<BuiltInCategory> ExcludedCategories =
+            new HashSet<BuiltInCategory>(TagCategoryDisciplines.Keys);
 
         /// <summary>
         /// Maps each of five PartCutType values to a user-facing message. Unlike OrientationLabels,
@@ -232,6 +265,56 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, Guid>> ParameterGuids =
             new Dictionary<string, Dictionary<string, Guid>>();
+
+        /// <summary>
+        /// Returns the discipline of a model category in IncludedCategories or of a tag category in
+        /// ExcludedCategories, or null for any other category.
+        /// </summary>
+        internal static CategoryDiscipline? GetCategoryDiscipline(BuiltInCategory category)
+        {
+            CategoryDiscipline discipline;
+            if (CategoryDisciplines.TryGetValue(category, out discipline))
+            {
+                return discipline;
+            }
+            if (TagCategoryDisciplines.TryGetValue(category, out discipline))
+            {
+                return discipline;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the categories in IncludedCategories that belong to the given
+        /// discipline. The list is empty for a discipline with no model categories, such as General.
+        /// </summary>
+        internal static List<BuiltInCategory> GetDisciplineCategories(CategoryDiscipline discipline)
+        {
+            return CollectCategories(CategoryDisciplines, discipline);
+        }
+
+        /// <summary>
+        /// Returns a new list of the tag categories in ExcludedCategories that belong to the given
+        /// discipline. The list is empty for a discipline with no tag categories, such as Architectural.
+        /// </summary>
+        internal static List<BuiltInCategory> GetDisciplineTagCategories(CategoryDiscipline discipline)
+        {
+            return CollectCategories(TagCategoryDisciplines, discipline);
+        }
+
+        private static List<BuiltInCategory> CollectCategories(
+            IReadOnlyDictionary<BuiltInCategory, CategoryDiscipline> source, CategoryDiscipline discipline)
+        {
+            List<BuiltInCategory> categories = new List<BuiltInCategory>();
+            foreach (KeyValuePair<BuiltInCategory, CategoryDiscipline> entry in source)
+            {
+                if (entry.Value == discipline)
+                {
+                    categories.Add(entry.Key);
+                }
+            }
+            return categories;
+        }
     }
 }
 #endregion
